The per diem tests for reopening and deleting only ever have one per diem in the report, and in the seeded rows each expense line has the same ID as its step and its expense. A delete that reaches into another trip, a reopen that picks the wrong trip, or a mix-up between those IDs would go unnoticed.

Have these tests run on a report holding two clearly different per diems plus an ordinary expense. Start from either trip and from either of its days, and check that the other trip and the ordinary expense survive. Keep every existing check.

The tests that read stored per diems all stand on seedPerDiem. It makes one report, one ExpensePerDiem with ID 1, three steps with IDs 1 to 3, and two expenses with IDs 1 and 2, each tied to its step by an ExpensePerDiemExpense. Three tests use it: reopening a trip, deleting a trip from the report screen, and deleting it through the manager.

The first weakness is that there is only one trip. If the reopening screen ignores the line it is given and takes the first per diem it finds, it still shows "Lyon trip" with Paris, Lyon, Paris. If deletion removes every per diem expense in the report instead of those of one trip, the manager test still gets back IDs 1 and 2, and the report test still ends at "20.20 €" with a single expense. For a delete, reaching too far is the costly mistake, because the user loses expenses they never chose to remove.

The second weakness is the numbering. The loop uses the same i for the expense, for the line, for the line's step and for the line's expense. Line 2 therefore points at step 2 and expense 2. Code that passes a line ID where an expense ID or a step ID belongs gets a valid answer by coincidence. These IDs are all plain numbers, so the compiler offers no help there.

I want the seed itself to make those mistakes visible, instead of adding one special test beside it. A separate second seed would leave the three existing tests as blind as they are. An optional argument for a second trip would let each test choose the weak setup. So the one seed always builds the richer report, and the tests say which trip they mean.

The two trips live in a small table, SeededTrips, that both the seed and the assertions read. They differ in label, places, dates and daily amount: the Lyon trip starts three days ago at 20 a day, the Nice trip seven days ago at 15 a day. Their days do not overlap, so a trip cannot be mistaken for the other through its dates. Each still has three places and two expenses, the shape the present trip has.

For the IDs, the report's own expense goes in first and takes ID 1. Lines 1 and 2 then belong to expenses 2 and 3, and lines 3 and 4 to expenses 4 and 5. Steps run from 1 to 3 for the first trip and from 4 to 6 for the second, so lines 3 and 4 sit on steps 4 and 5. I keep the numbers running on without gaps in each table, as they do now, instead of jumping to large offsets. That way the rows look like ones inserted in the usual order.

Take a delete asked for line 3 by code that wrongly treats the number as an expense ID. With the present seed the same slip on line 2 finds expense 2, which is in the only trip, and the test passes. With the new seed it finds expense 3, which belongs to the Lyon trip, so the IDs that come back would be 2 and 3 where the test wants 4 and 5. Line 1 is just as telling: expense 1 is the ordinary expense and has no trip at all.

Not every line exposes the slip on its own. Line 4 read as an expense ID still lands in the Nice trip, because expense 4 is that trip's first one. For that reason the reopening test and the manager test run over both trips and both days, four cases each. This also covers starting from a trip's second day, which the reopening test does not do at present, as it only passes lineIDs[0].

For reopening, the navigation and the two assertions move into one helper that takes the trip and the line. The label and the places are compared with the table. A second test deletes one trip and then reopens the remaining one, in both directions. This catches a deletion that leaves the other trip's expenses in place but damages its steps or its label, which no total or expense count would reveal.

The report test needs new figures. The five expenses come to 40 plus 30 plus 20.20, so the opening total is "90.20 €". Deleting the Lyon trip leaves "50.20 €", and deleting the Nice trip leaves "60.20 €". Because the daily amounts differ, removing the wrong trip gives a different text. Equal amounts would have made the two outcomes look alike, and this is why the second trip is not simply a copy of the first.

The present test finishes on "20.20 €" and a single expense, and I do not want to lose that. So after checking the first deletion, the test deletes the other trip as well, this time from its second day, and ends on exactly those two checks. The action sheet and the confirmation are pressed the same way each time, through a short helper. Taking the last open dialog of each kind should still pick the fresh one on the second round, since newer dialogs probably come later in that list.

Picking the expense on the screen changes from the first one that has any ExpensePerDiemExpenseID to the one whose value equals the wanted line. I take that property to hold the line's ID, as its name suggests. The same property tells which lines remain after the first deletion, and they must be exactly the other trip's. The assertion sorts them, so the order in which the screen lists its expenses does not matter.

The manager test has a further gap of its own. It asserts that a query for the deleted IDs comes back empty, but nothing shows that the query finds them beforehand. A query that always came back empty would satisfy it. I count two results before the deletion, and three afterwards for the other trip's pair together with the ordinary expense. I compare counts because the query already names the exact IDs it wants.

The seed also has some type detail to respect. The line and expense IDs stay int in the table, since the rows are filled from int values today, and the manager test widens the expense IDs to long where it compares them and builds its query. The ordinary expense that the report test inserts for itself moves into the seed with the same amount and date. Its ID changes from 3 to 1 and its reference from E3 to E1, and no assertion in that test reads either of them.

@@ -13,62 +13,126 @@
 public class DailyAllowanceTests
 {
     /// <summary>
-    /// A per diem over three steps (start, stop, end) with one expense on each of the first two,
-    /// in a new report; gives the report and the per diem's expense lines.
-    /// </summary>
-    static (int reportID, int[] lineIDs, long[] expenseIDs) seedPerDiem(ManagerDb m)
+    /// A seeded per diem over three steps (start, stop, end), with one expense on each of the first two.
+    /// </summary>
+    record SeededTrip(string Label, string[] Places, int DaysAgo, decimal DayAmount, int[] LineIDs, int[] ExpenseIDs);
+
+    /// <summary>
+    /// The two per diems of the seeded report: they differ in all that the tests read, and no line has the
+    /// ID of its expense, so that taking one trip or one ID for another shows.
+    /// </summary>
+    static readonly SeededTrip[] SeededTrips =
+    {
+        new SeededTrip("Lyon trip", new[] { "Paris", "Lyon", "Paris" }, 3, 20m, new[] { 1, 2 }, new[] { 2, 3 }),
+        new SeededTrip("Nice trip", new[] { "Lille", "Nice", "Lille" }, 7, 15m, new[] { 3, 4 }, new[] { 4, 5 }),
+    };
+
+    /// <summary>
+    /// A new report with an ordinary expense (ID 1, 20.20) and the expenses of both seeded trips; gives the report's ID.
+    /// </summary>
+    static int seedPerDiems(ManagerDb m)
     {
         var reports = m.Resolve<IReportManager>();
         var report = reports.CreateReport(ManagerDb.UserID, null, ManagerDb.CompanyID, ManagerDb.ReportTypeID);
         reports.Save(report);
         var db = m.Db;
-        db.Insert(new E.ExpensePerDiem { ID = 1, UniqueID = Guid.NewGuid().ToString(), CreationDate = DateTime.Now, Label = "Lyon trip", CreationUserID = ManagerDb.UserID, AffectedUserID = ManagerDb.UserID, AccountID = ManagerDb.AccountID, PerDiemType = DailyAllowanceType.ClassicRule });
-        foreach (var (order, place) in new[] { (0, "Paris"), (1, "Lyon"), (2, "Paris") })
-            db.Insert(new E.ExpensePerDiemStep { ID = order + 1, UniqueID = Guid.NewGuid().ToString(), StepOrder = order, Date = DateTime.Today.AddDays(order - 3), PlaceLabel = place, PlaceID = place, ExpensePerDiemID = 1, AddressComponent = "[]", Latitude = 48.85m, Longitude = 2.35m });
-        for (int i = 1; i <= 2; i++)
+        void insertExpense(int id, DateTime date, decimal amount) =>
+            db.Insert(new E.Expense { ID = id, ExpenseReportID = report.ID, ExpenseReportTypeID = ManagerDb.ReportTypeID, UniqueID = Guid.NewGuid().ToString(), AffectedUserID = ManagerDb.UserID, ExpenseCategoryID = 1, ExpenseDate = date, AmountTTC = amount, DeviseID = ManagerDb.Euro, ImputCompanyDeviseID = ManagerDb.Euro, UserDeviseID = ManagerDb.Euro, UserDeviseConvRate = 1, Reference = "E" + id });
+
+        insertExpense(1, DateTime.Today, 20.20m);
+        for (int t = 0; t < SeededTrips.Length; t++)
         {
-            db.Insert(new E.Expense { ID = i, ExpenseReportID = report.ID, ExpenseReportTypeID = ManagerDb.ReportTypeID, UniqueID = Guid.NewGuid().ToString(), AffectedUserID = ManagerDb.UserID, ExpenseCategoryID = 1, ExpenseDate = DateTime.Today.AddDays(i - 4), AmountTTC = 20m, DeviseID = ManagerDb.Euro, ImputCompanyDeviseID = ManagerDb.Euro, UserDeviseID = ManagerDb.Euro, UserDeviseConvRate = 1, Reference = "E" + i });
-            db.Insert(new E.ExpensePerDiemExpense { ID = i, UniqueID = Guid.NewGuid().ToString(), ExpensePerDiemStepID = i, ExpenseID = i });
+            var trip = SeededTrips[t];
+            var start = DateTime.Today.AddDays(-trip.DaysAgo);
+            db.Insert(new E.ExpensePerDiem { ID = t + 1, UniqueID = Guid.NewGuid().ToString(), CreationDate = DateTime.Now, Label = trip.Label, CreationUserID = ManagerDb.UserID, AffectedUserID = ManagerDb.UserID, AccountID = ManagerDb.AccountID, PerDiemType = DailyAllowanceType.ClassicRule });
+            for (int order = 0; order < 3; order++)
+                db.Insert(new E.ExpensePerDiemStep { ID = t * 3 + order + 1, UniqueID = Guid.NewGuid().ToString(), StepOrder = order, Date = start.AddDays(order), PlaceLabel = trip.Places[order], PlaceID = trip.Places[order], ExpensePerDiemID = t + 1, AddressComponent = "[]", Latitude = 48.85m, Longitude = 2.35m });
+            for (int i = 0; i < 2; i++)
+            {
+                insertExpense(trip.ExpenseIDs[i], start.AddDays(i), trip.DayAmount);
+                db.Insert(new E.ExpensePerDiemExpense { ID = trip.LineIDs[i], UniqueID = Guid.NewGuid().ToString(), ExpensePerDiemStepID = t * 3 + i + 1, ExpenseID = trip.ExpenseIDs[i] });
+            }
         }
-        return (report.ID, new[] { 1, 2 }, new long[] { 1, 2 });
-    }
-
-    [Fact]
-    public async Task ManyDaysPerDiemReopensWithItsSteps()
-    {
-        using var host = Screens.Open();
-        var (reportID, lineIDs, _) = seedPerDiem(host.Db);
-
+        return report.ID;
+    }
+
+    /// <summary>
+    /// Opens the trip for editing from its expense line of the given day, and checks that it is that trip.
+    /// </summary>
+    static async Task assertReopens(int reportID, SeededTrip trip, int day)
+    {
         await Screens.Navigation.NavigateAsync<DailyAllowanceSelectionViewModel, DailyAllowanceSelectionViewModel.NavigationParameter, DailyAllowanceSelectionViewModel.AllowanceDelete>(
-            new DailyAllowanceSelectionViewModel.NavigationParameter { ExpenseReportID = reportID, ExpenseReportTypeID = ManagerDb.ReportTypeID, PerDiemExpenseID = lineIDs[0] });
+            new DailyAllowanceSelectionViewModel.NavigationParameter { ExpenseReportID = reportID, ExpenseReportTypeID = ManagerDb.ReportTypeID, PerDiemExpenseID = trip.LineIDs[day] });
         (await Screens.Started<DailyAllowanceSelectionViewModel>()).EditAllowance.Execute(null);
         var edit = await Screens.Started<DailyAllowanceExpenseEditManyDaysViewModel>();
 
-        Assert.Equal("Lyon trip", edit.TripName);
-        Assert.Equal(new[] { "Paris", "Lyon", "Paris" }, edit.Steps.Select(s => s.PlaceLabel));
-    }
-
-    /// <summary>
-    /// Deleting the per diem from its report's screen (an expense's actions, DELETE, confirmed) takes all its
-    /// expenses out of the report's total, leaving the other expense's.
-    /// </summary>
-    [Fact]
-    public async Task DeletedPerDiemLeavesTheReportTotalOfTheOtherExpenses()
-    {
-        using var host = Screens.Open();
-        var (reportID, _, _) = seedPerDiem(host.Db);
-        host.Db.Db.Insert(new E.Expense { ID = 3, ExpenseReportID = reportID, ExpenseReportTypeID = ManagerDb.ReportTypeID, UniqueID = Guid.NewGuid().ToString(), AffectedUserID = ManagerDb.UserID, ExpenseCategoryID = 1, ExpenseDate = DateTime.Today, AmountTTC = 20.20m, DeviseID = ManagerDb.Euro, ImputCompanyDeviseID = ManagerDb.Euro, UserDeviseID = ManagerDb.Euro, UserDeviseConvRate = 1, Reference = "E3" });
+        Assert.Equal(trip.Label, edit.TripName);
+        Assert.Equal(trip.Places, edit.Steps.Select(s => s.PlaceLabel));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public async Task ManyDaysPerDiemReopensWithItsSteps(int trip, int day)
+    {
+        using var host = Screens.Open();
+        var reportID = seedPerDiems(host.Db);
+
+        await assertReopens(reportID, SeededTrips[trip], day);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task PerDiemStillReopensOnceTheOtherIsDeleted(int kept)
+    {
+        using var host = Screens.Open();
+        var reportID = seedPerDiems(host.Db);
+        host.Db.Resolve<IDailyAllowanceManager>().DeleteExpenses(new ExpensePerDiemExpenseIDModel { ID = SeededTrips[1 - kept].LineIDs[0] });
+
+        await assertReopens(reportID, SeededTrips[kept], 0);
+    }
+
+    /// <summary>
+    /// Deleting a per diem from its report's screen (an expense's actions, DELETE, confirmed) takes all its
+    /// expenses out of the report's total, leaving the other per diem's and the ordinary expense's; deleting
+    /// the other per diem too leaves the ordinary expense's alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "50.20 €")]
+    [InlineData(1, "60.20 €")]
+    public async Task DeletedPerDiemLeavesTheReportTotalOfTheOtherExpenses(int first, string left)
+    {
+        using var host = Screens.Open();
+        var reportID = seedPerDiems(host.Db);
+        var other = SeededTrips[1 - first];
         host.Db.Db.Execute("update ExpenseReportTypes set CanDeleteExpense = 1");
         await Screens.Navigation.Navigate<ReportEditViewModel, ReportEditViewModel.NavigationParameter>(new ReportEditViewModel.NavigationParameter { ID = reportID, ReportTypeID = ManagerDb.ReportTypeID });
         var report = await Screens.Started<ReportEditViewModel>();
-        await Screens.Until(() => report.Expenses.Count == 3);
+        await Screens.Until(() => report.Expenses.Count == 5);
         var total = report.ReportAmount;
-        await ((MvvmCross.Commands.IMvxAsyncCommand)report.Expenses.First(e => e.ExpenseBase.ExpensePerDiemExpenseID != null).Actions).ExecuteAsync();
+        await deletePerDiem(report, SeededTrips[first].LineIDs[0]);
+
+        Assert.Equal(("90.20 €", left), (total, report.ReportAmount));
+        Assert.Equal(3, report.Expenses.Count);
+        Assert.Equal(other.LineIDs, report.Expenses.Where(e => e.ExpenseBase.ExpensePerDiemExpenseID != null).Select(e => (int)e.ExpenseBase.ExpensePerDiemExpenseID).OrderBy(id => id));
+
+        await deletePerDiem(report, other.LineIDs[1]);
+
+        Assert.Equal("20.20 €", report.ReportAmount);
+        Assert.Single(report.Expenses);
+    }
+
+    /// <summary>
+    /// Deletes a per diem on its report's screen, from the actions of the expense with the given line.
+    /// </summary>
+    static async Task deletePerDiem(ReportEditViewModel report, int lineID)
+    {
+        await ((MvvmCross.Commands.IMvxAsyncCommand)report.Expenses.First(e => e.ExpenseBase.ExpensePerDiemExpenseID == lineID).Actions).ExecuteAsync();
         UserDialogs.Host.OpenDialogs.Last(d => d.Kind == DialogKind.ActionSheet).Press("DELETE");
         UserDialogs.Host.OpenDialogs.Last(d => d.Kind == DialogKind.Confirm).Press("DELETE");
-
-        Assert.Equal(("60.20 €", "20.20 €"), (total, report.ReportAmount));
-        Assert.Single(report.Expenses);
     }
 
     /// <summary>
@@ -244,16 +308,24 @@
         Assert.Equal(("2", 7L), (expense.ExpensesAxesValeurs.Single().Value, expense.ExpensePreApprovedByExpenseID));
     }
 
-    [Fact]
-    public void DeletedPerDiemExpensesComeBackAsDeleted()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void DeletedPerDiemExpensesComeBackAsDeleted(int trip, int day)
     {
         using var m = new ManagerDb();
         m.Seed();
-        var (_, lineIDs, expenseIDs) = seedPerDiem(m);
-
-        var deleted = m.Resolve<IDailyAllowanceManager>().DeleteExpenses(new ExpensePerDiemExpenseIDModel { ID = lineIDs[1] });
+        seedPerDiems(m);
+        var expenseIDs = SeededTrips[trip].ExpenseIDs.Select(id => (long)id).ToArray();
+        var otherIDs = SeededTrips[1 - trip].ExpenseIDs.Select(id => (long)id).Append(1L).ToList();
+        Assert.Equal(2, m.Resolve<IExpenseManager>().GetExpenses(new ExpenseQueryOptions { IDs = expenseIDs.ToList() }).Count());
+
+        var deleted = m.Resolve<IDailyAllowanceManager>().DeleteExpenses(new ExpensePerDiemExpenseIDModel { ID = SeededTrips[trip].LineIDs[day] });
 
         Assert.Equal(expenseIDs, deleted.Select(e => e.ID).OrderBy(id => id));
         Assert.Empty(m.Resolve<IExpenseManager>().GetExpenses(new ExpenseQueryOptions { IDs = expenseIDs.ToList() }));
+        Assert.Equal(3, m.Resolve<IExpenseManager>().GetExpenses(new ExpenseQueryOptions { IDs = otherIDs }).Count());
     }
 }
